The four lookup tables in the application view-model (locations, reasons, follow-up actions, in-patient statuses) are loaded once and then kept for the life of the object. A location or reason added while the application is running never shows up. Logging out and in as a different user also leaves the previous session's tables in place.

The tables should be dropped whenever the current user changes. Callers also need a way to request a reload. In both cases, bound views must be notified so they re-read the tables. First-read lazy loading and the existing behaviour without a logged-in user should stay as they are.

Today each of the four lookup getters follows the same pattern. If its backing field is null and `App.CurrentUser` is not null, it opens an `AURContext`, projects ID and Name, builds a dictionary with `ToDictionary`, and stores it. Once the field is set, that condition is always false, so the getter returns the same dictionary forever. The comment on `Locations` says this outright: the table is never reloaded and later database changes are not seen.

This causes two distinct problems. First, data edited elsewhere during a session is invisible until the process restarts. Second, the tables are tied to the object rather than to the session. `App.ViewModel` is a single static instance, and the current-user accessors on `App` read and write `ViewModel.User`. Probably `App.CurrentUser` is one of those accessors. So when one user logs out and another logs in, the second user keeps whatever the first user's session loaded. After logout, with no user at all, the getters still hand back the old tables, because the null-user check only guards loading, not returning.

Here is a concrete case. User A logs in and `Locations` is read, loading three rows. Someone adds a fourth location in the database. Every later read of `Locations` still yields three entries. If `User` is then set to null, `Locations` still returns those three entries, because `_Locations` is non-null and the getter never looks at `App.CurrentUser` again. Under the new code, setting `User` to null clears the field, and the next read returns null. That is what the getter already does before anyone has logged in. When user B logs in, the next read loads four entries. Calling the new refresh method while A is still logged in likewise makes the next read load four entries.

I want two entry points that share one mechanism. One clears the four fields. The other raises `OnPropertyChanged` for each of the four properties, so WPF bindings re-read them. The `User` setter calls both when the user actually changes. A public `RefreshLookups` method calls both on demand. I deliberately do not reload eagerly inside the refresh. The getters are already lazy and already gated on a logged-in user. Clearing and notifying lets any bound control pull fresh data immediately through the getter, and anything unbound reloads on its next read. An eager reload would also have to repeat the null-user check and could open four contexts for tables nobody is looking at.

For the `User` setter, I compare the old and new values with `object.ReferenceEquals` before assigning. Re-assigning the same user object, which a login screen or property binding might do, should not throw away tables that are still valid. A different object, including null, counts as a change. I assign `_User` and raise the `User` notification first, and only then clear and notify the lookups. Bindings that react to the lookup notifications re-enter the getters. At that point `App.CurrentUser` has to report the new user, or the reload would be gated on the old one. Since `App.CurrentUser` probably reads straight through to `ViewModel.User`, this ordering gives the right answer, though it is worth confirming.

The getters themselves get a small restructuring. The refresh makes it more important that all four load the same way. The four copies of the using-block and the null-user check collapse into one private static `LoadLookup`, which takes a `Func<AURContext, Dictionary<long, string>>`. It returns null without touching the database when there is no current user. Otherwise it creates the context, runs the query and disposes the context. Each getter becomes a null check on its own field plus a single call with its own projection. The projection still ends in `ToDictionary`, so the query is materialised inside the using block, before the context is disposed, just as now. `Func` lives in `System`, which the file does not import yet, so `using System;` has to be added at the top.

Without the helper, the refresh would still work. But the user gate would stay duplicated in four getters, and any future fifth table would need the pattern copied again. I also considered loading all four tables together in one context inside a single method. That would make reading `Reasons` pay for `InPatientStatuses` too, and it would change the current behaviour where each table is fetched only when first needed. Keeping per-table laziness preserves what callers see today.

Several behaviours should stay unchanged, and the new lines preserve them. When no user is set, each getter returns null and tries again on the next read. The field stays null because `LoadLookup` returns null. When two rows share an ID, `ToDictionary` still throws out of the getter, the field stays null, and the next read retries. A database error on reload behaves the same way: the field remains null rather than holding a half-built table. That matches what happens on a failed first load today. The returned dictionaries are still fresh `Dictionary<long, string>` instances, so code that indexes them by ID keeps working.

One consequence of clearing on logout is visible to callers. Any view that stays alive after the user is set to null and reads a lookup table will now get null where it used to get stale data. That is the same contract the getters already have before login, so code that reads them has to cope with null anyway. Still, it is the one behavioural difference worth mentioning. Another consequence is that a caller holding a reference to an old dictionary keeps its old contents. The refresh replaces the field rather than mutating the dictionary, which is safer for anything that might be enumerating it.

Several comments need mending. The file header says the tables are kept for the life of the object, which is no longer true. It now says they are kept until the user changes or a refresh is requested. The `Locations` comment loses its "never reloaded" sentence and says when the table is dropped. The remark about disposing the context moves into `LoadLookup`, where the using block now lives. The comments on the other three getters still point back to `Locations`, but they no longer describe the rule as load-once. The class summary about tables not being shared between instances remains accurate and stays as it is.

The notifications use the same `OnPropertyChanged(() => Name)` form the setters already use, so nothing new is needed from `ViewModelBase`. Raising a change notification for a read-only property is fine, and the `Project` setter already does exactly that for `ProjectID`.

A test should pin down the following. Reading `Locations` twice with a user set returns the same instance. Setting `User` to a different object raises `PropertyChanged` for all four table names, and the next read returns a new instance. Setting `User` to the same object raises only `User` and keeps the cached instance. Setting `User` to null makes every table getter return null without opening a context. `RefreshLookups` raises the four notifications and causes a reload on the next read, while leaving `User`, `Project` and `HistoryCount` untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds application-wide view-model state: the current project and user, a history count, and four
  * ID-to-name lookup tables. Setters raise change notifications through ViewModelBase. The lookup
- * tables are read from the database on first access and then kept for the life of the object. The
- * file also declares event delegates and the enums used for dialogs, twins and gender.
+ * tables are read from the database on first access and kept until the user changes or a refresh
+ * is requested. The file also declares event delegates and the enums used for dialogs, twins and
+ * gender.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -69,8 +71,16 @@
             }
             set
             {
+                bool userChanged = !object.ReferenceEquals(_User, value);
                 _User = value;
                 OnPropertyChanged(() => User);
+                if (userChanged)
+                {
+                    // Lookup tables belong to a user's session. They are dropped after the new user
+                    // is in place, so bindings that re-read them load under that user.
+                    ClearLookups();
+                    NotifyLookupsChanged();
+                }
             }
         }
 
@@ -92,17 +102,13 @@
             get
             {
                 // Loading waits until App.CurrentUser is set. Before that, the getter returns null
-                // and tries again on the next read. Once filled, the table is never reloaded, so
-                // later database changes are not seen.
-                if (_Locations == null && App.CurrentUser != null)
-                {
-                    using (AURContext context = new AURContext())
-                    {
-                        // Only ID and Name are projected, so the query fetches just those two
-                        // columns. ToDictionary throws if two rows share an ID. The context is
-                        // disposed as soon as the table is built.
-                        _Locations = context.Locations.Select(x => new { ID = x.ID, Name = x.Name }).ToDictionary(x => x.ID, x => x.Name);
-                    }
+                // and tries again on the next read. Once filled, the table is kept until the user
+                // changes or RefreshLookups is called; other database changes are not seen before then.
+                if (_Locations == null)
+                {
+                    // Only ID and Name are projected, so the query fetches just those two
+                    // columns. ToDictionary throws if two rows share an ID.
+                    _Locations = LoadLookup(context => context.Locations.Select(x => new { ID = x.ID, Name = x.Name }).ToDictionary(x => x.ID, x => x.Name));
                 }
                 return _Locations;
             }
@@ -112,13 +118,10 @@
         {
             get
             {
-                if (_Reasons == null && App.CurrentUser != null)
-                {
-                    using (AURContext context = new AURContext())
-                    {
-                        // Follows the same lazy, user-gated, load-once rule as Locations.
-                        _Reasons = context.Reasons.Select(x => new { ID = x.ID, Name = x.Name }).ToDictionary(x => x.ID, x => x.Name);
-                    }
+                if (_Reasons == null)
+                {
+                    // Follows the same lazy, user-gated rule as Locations and is dropped with it.
+                    _Reasons = LoadLookup(context => context.Reasons.Select(x => new { ID = x.ID, Name = x.Name }).ToDictionary(x => x.ID, x => x.Name));
                 }
                 return _Reasons;
             }
@@ -128,13 +131,10 @@
         {
             get
             {
-                if (_FollowUpActions == null && App.CurrentUser != null)
-                {
-                    using (AURContext context = new AURContext())
-                    {
-                        // Follows the same lazy, user-gated, load-once rule as Locations.
-                        _FollowUpActions = context.FollowUpActions.Select(x => new { ID = x.ID, Name = x.Name }).ToDictionary(x => x.ID, x => x.Name);
-                    }
+                if (_FollowUpActions == null)
+                {
+                    // Follows the same lazy, user-gated rule as Locations and is dropped with it.
+                    _FollowUpActions = LoadLookup(context => context.FollowUpActions.Select(x => new { ID = x.ID, Name = x.Name }).ToDictionary(x => x.ID, x => x.Name));
                 }
                 return _FollowUpActions;
             }
@@ -144,15 +144,54 @@
         {
             get
             {
-                if (_InPatientStatuses == null && App.CurrentUser != null)
-                {
-                    using (AURContext context = new AURContext())
-                    {
-                        // Follows the same lazy, user-gated, load-once rule as Locations.
-                        _InPatientStatuses = context.InPatientStatuses.Select(x => new { ID = x.ID, Name = x.Name }).ToDictionary(x => x.ID, x => x.Name);
-                    }
+                if (_InPatientStatuses == null)
+                {
+                    // Follows the same lazy, user-gated rule as Locations and is dropped with it.
+                    _InPatientStatuses = LoadLookup(context => context.InPatientStatuses.Select(x => new { ID = x.ID, Name = x.Name }).ToDictionary(x => x.ID, x => x.Name));
                 }
                 return _InPatientStatuses;
+            }
+        }
+
+        /// <summary>
+        /// Drops all four lookup tables and tells bindings to read them again. The next read of
+        /// each table loads it afresh from the database, provided a user is logged in.
+        /// </summary>
+        public void RefreshLookups()
+        {
+            ClearLookups();
+            NotifyLookupsChanged();
+        }
+
+        private void ClearLookups()
+        {
+            _Locations = null;
+            _Reasons = null;
+            _FollowUpActions = null;
+            _InPatientStatuses = null;
+        }
+
+        private void NotifyLookupsChanged()
+        {
+            OnPropertyChanged(() => Locations);
+            OnPropertyChanged(() => Reasons);
+            OnPropertyChanged(() => FollowUpActions);
+            OnPropertyChanged(() => InPatientStatuses);
+        }
+
+        private static Dictionary<long, string> LoadLookup(Func<AURContext, Dictionary<long, string>> query)
+        {
+            // With no user logged in nothing is read; the caller keeps its field null and tries
+            // again on the next read.
+            if (App.CurrentUser == null)
+            {
+                return null;
+            }
+            using (AURContext context = new AURContext())
+            {
+                // The query must materialise its result here; the context is disposed as soon as
+                // the table is built.
+                return query(context);
             }
         }
     }
